The custom list window sets itself up in one long method that looks up every control, casts the action and subscribes every handler, so it is hard to see which part of the window a line serves. The two copy menu items exist there only as `item` and `item2`, so the action can reach every toolbar button on the form but neither of these.

Please break the setup into readable stages and keep both copy menu items available on the form like its other controls. Lookup order, subscription order, handlers and the failure on a wrong action type must stay as they are.

`InitializeAction` does three jobs in a row. It fetches controls by name through `base.GetControl`, it casts `base.Action` to `CustomListAction`, and it subscribes the action's methods to the events of those controls. The three are distinct stages with a strict order between them, but nothing in the code marks where one ends and the next begins, apart from a comment above the cast saying that every subscription below depends on it.

The more concrete gap is the two copy commands. The controls named `__menuItem1` and `__menuItem2` are fetched into locals called `item` and `item2`, and much later those locals have their `Click` wired to `DoCopyAdd` and `DoCopyCategory`. The existing comment says outright that they cannot be reached through fields later. Neighbours such as `btnModify` and `btnSubClass` are assigned to fields, and so are the popup menus `meSaveBase` and `meSaveSubBase`. `CustomListAction` takes the form in its constructor, so a field on the form is the natural way for it to reach a control, and these two commands are the exception.

The two problems are tied together. As long as the items are locals, the lookup and the subscription have to live in the same method or hand the items from one to the other, because a local is not visible outside its own method. Once they are fields, the stages can be separated without passing loose controls around. So I start with the fields: `miCopyAdd` and `miCopyCategory`, declared `internal` beside the popup menus and typed as `Galbenia.Windows.Controls.MenuItem`, the same type the locals have now. I name them after the handlers they trigger, because the control names say nothing about what they do.

With that in place, `InitializeAction` becomes a short outline: call `FetchControls`, cast the action, subscribe `Loaded`, then call `AttachToolbar` and `AttachTreeAndGrid` with the typed action. I keep the cast and the `Loaded` subscription in the override itself. The cast is the gate between filling fields and attaching handlers, and it deserves to be seen in the outline. `Loaded` belongs to the form and not to either group of controls, so it would sit oddly in a helper.

I consider turning the wiring into a table of control names and delegates that a loop walks through. It would be shorter, but the controls expose differently named events, for instance `Click` on the buttons and `GridFilterClick` on the grid tools, so the table would need a special case for each kind. It would also lose the compiler's check that each handler fits its event, because handlers of different delegate types would have to share one table. Explicit subscriptions grouped by area remain easier to search and to change.

Another possibility is to leave the locals and have the fetching helper return the two items, or pass them as `out` parameters. That would allow the split but leave the action without access to them, so it solves only half of the need. A third is to have callers repeat the `GetControl` call with the literal names whenever they want the items. That spreads the strings `__menuItem1` and `__menuItem2` further, and those are exactly the names I would like to keep in a single place.

Order is the part I have to be careful with. `FetchControls` keeps the lookups in their present sequence, beginning with `btnPrint` and `printAction`, and the two menu items stay at the points where they are fetched now. The subscriptions also keep their sequence: `Loaded` first, then `btnRefresh.Click` and `btnPrior.Click` and the rest of the toolbar, then the grid tools starting with `GridFilterClick`. If any lookup has a side effect, it still happens at the same point relative to the others.

Take the ordinary case, where `base.Action` holds a `CustomListAction` and the user clicks the control named `__menuItem1`. Today the handler `DoCopyAdd` runs, and after setup the form keeps no member that refers to that control. With the new lines the same click still runs `DoCopyAdd`, and `miCopyAdd` holds the very object that raised it. The same goes for `__menuItem2`, `DoCopyCategory` and `miCopyCategory`.

Now take an action of some unrelated type. Today all fields are filled, the cast throws `InvalidCastException`, and no handler is attached, not even the one for `Loaded`. With the new lines `FetchControls` has already returned when the cast runs, the same exception leaves `InitializeAction`, and neither attach method is reached. The only differences are that the two new fields are filled as well by then, like the others. The summary above the override describes this behaviour and stays correct, so I leave it alone.

`InitializeAction` carries `System.Diagnostics.DebuggerNonUserCode`, which makes the debugger pass over its body. That attribute applies to the method it is placed on and does not extend to what that method calls, so three plain helpers would suddenly appear while stepping through form startup. I put the attribute on each of them. They are all `private`, because nothing outside the form has a reason to run one stage alone, and calling an attach method twice would subscribe every handler twice.

Some comments stop being true and have to follow. The note that the menu items live only in locals goes away, and in its place I say which control name is which command. The summary over the popup menus now points to the two fields. The comment about `BtnRefreshData` also serving `grid.RefreshMenuClick` says "further down", which is vague once the two subscriptions sit in different methods, so it names `AttachTreeAndGrid` instead. The wrapped remark that button names and handlers do not match still applies as it stands.

A test, if the form can be loaded in one, should pin down three things. After setup, `miCopyAdd` and `miCopyCategory` are the same objects that `GetControl` returns for their names. Clicking each runs its own copy handler exactly once, which would catch a swap of the two or a double subscription. And a form given an action of the wrong type still throws `InvalidCastException` with its control fields filled and no handler attached. Whether other code holds its own lookup of these two menu items still has to be checked; if it does, it keeps working, because the control names do not change.

@@ -31,11 +31,17 @@
         internal Galbenia.Windows.Controls.TreeView BaseInfoTree;
         internal Galbenia.Windows.Controls.Label lblClassPath;
         /// <summary>
-        /// The two popup menus themselves get no handler here; their clicks are handled on the two
-        /// menu items that InitializeAction fetches.
+        /// The two popup menus themselves get no handler here; their clicks are handled on
+        /// miCopyAdd and miCopyCategory.
         /// </summary>
         internal Galbenia.Windows.Controls.PopupMenu meSaveBase;
         internal Galbenia.Windows.Controls.PopupMenu meSaveSubBase;
+        /// <summary>
+        /// The two copy commands, named after the action methods they run: DoCopyAdd and
+        /// DoCopyCategory.
+        /// </summary>
+        internal Galbenia.Windows.Controls.MenuItem miCopyAdd;
+        internal Galbenia.Windows.Controls.MenuItem miCopyCategory;
         internal CMCheckBox chkExpandAll;
         internal CMGridOperationTools GridOperation;
         internal CMXWGrid grid;
@@ -48,21 +54,36 @@
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
+            this.FetchControls();
+            // Every subscription below depends on this cast succeeding.
+            CustomListAction action = (CustomListAction) base.Action;
+            base.Loaded += new EventHandler(action.OnFormLoaded);
+            this.AttachToolbar(action);
+            this.AttachTreeAndGrid(action);
+        }
+
+        /// <summary>
+        /// Fills every control field by name. No handler is attached here; the attach methods
+        /// rely on all fields being filled before they run.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void FetchControls()
+        {
             this.btnPrint = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton>("btnPrint");
             this.printAction = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>("printAction");
             this.btnRefresh = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnRefresh");
             this.btnPrior = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnPrior");
             this.btnClassed = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnClassed");
             this.meSaveBase = base.GetControl<Galbenia.Windows.Controls.PopupMenu>("meSaveBase");
-            // The menu items are kept only in locals and wired to DoCopyAdd and DoCopyCategory, so
-            // they cannot be reached through fields later.
-            Galbenia.Windows.Controls.MenuItem item = base.GetControl<Galbenia.Windows.Controls.MenuItem>("__menuItem1");
+            // The control names of the menu items do not tell what they do: __menuItem1 is the
+            // copy-add command and __menuItem2 is the copy-category command.
+            this.miCopyAdd = base.GetControl<Galbenia.Windows.Controls.MenuItem>("__menuItem1");
             this.btnModify = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnModify");
             this.btnDelete = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnDelete");
             this.btnEditCaption = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnEditCaption");
             this.btnSubClass = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnSubClass");
             this.meSaveSubBase = base.GetControl<Galbenia.Windows.Controls.PopupMenu>("meSaveSubBase");
-            Galbenia.Windows.Controls.MenuItem item2 = base.GetControl<Galbenia.Windows.Controls.MenuItem>("__menuItem2");
+            this.miCopyCategory = base.GetControl<Galbenia.Windows.Controls.MenuItem>("__menuItem2");
             this.btnList = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnList");
             this.btnHelp = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnHelp");
             this.btnClose = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnClose");
@@ -71,25 +92,40 @@
             this.BaseInfoTree = base.GetControl<Galbenia.Windows.Controls.TreeView>("BaseInfoTree");
             this.chkExpandAll = base.GetControl<CMCheckBox>("chkExpandAll");
             this.grid = base.GetControl<CMXWGrid>("grid");
-            // Every subscription below depends on this cast succeeding.
-            CustomListAction action = (CustomListAction) base.Action;
-            base.Loaded += new EventHandler(action.OnFormLoaded);
-            // BtnRefreshData is also the target of grid.RefreshMenuClick further down, so both
-            // entry points run the same refresh.
+        }
+
+        /// <summary>
+        /// Subscribes the action to the toolbar buttons and the two copy menu items. Call it once
+        /// only, after FetchControls; a second call would run every handler twice.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachToolbar(CustomListAction action)
+        {
+            // BtnRefreshData is also the target of grid.RefreshMenuClick in AttachTreeAndGrid, so
+            // both entry points run the same refresh.
             this.btnRefresh.Click += new EventHandler(action.BtnRefreshData);
             this.btnPrior.Click += new EventHandler(action.DoPrior);
             // The button names do not match their handlers: btnClassed runs DoAdd and btnSubClass
             // runs DoCategory. Follow the handler, not the button name.
             this.btnClassed.Click += new EventHandler(action.DoAdd);
-            item.Click += new EventHandler(action.DoCopyAdd);
+            this.miCopyAdd.Click += new EventHandler(action.DoCopyAdd);
             this.btnModify.Click += new EventHandler(action.DoModify);
             this.btnDelete.Click += new EventHandler(action.DoDelete);
             this.btnEditCaption.Click += new EventHandler(action.DoEditCaption);
             this.btnSubClass.Click += new EventHandler(action.DoCategory);
-            item2.Click += new EventHandler(action.DoCopyCategory);
+            this.miCopyCategory.Click += new EventHandler(action.DoCopyCategory);
             this.btnList.Click += new EventHandler(action.DoListBase);
             this.btnHelp.Click += new EventHandler(action.HClick);
             this.btnClose.Click += new EventHandler(action.DoClose);
+        }
+
+        /// <summary>
+        /// Subscribes the action to the grid tools, the tree, the expand-all check box and the
+        /// grid. Like AttachToolbar, it runs once only, after FetchControls.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachTreeAndGrid(CustomListAction action)
+        {
             // The grid operation tools raise filter, locate and refresh as separate events. The
             // refresh here goes to DoGridRefresh, not to BtnRefreshData.
             this.GridOperation.GridFilterClick += new EventHandler(action.DoFilterClick);
